The saturation/value field can only be operated with the mouse. A user who reaches it by keyboard has no way to change the colour, and small corrections by dragging are fiddly. While the field has focus, Left and Right should lower and raise saturation by one percent of its range, and Down and Up should do the same for lumination; with Shift held the step should be ten percent. Values stop at the ends of the range, Hue stays untouched, and the same change notifications fire as for a mouse selection. Arrow keys, alone or with Shift, then no longer move focus to neighbouring controls.

The field reacts to the left mouse button and to nothing else. A press or a drag passes the pointer position to SetHueAndLumination, which turns it into a saturation and a lumination, and there is no counterpart for keys. The control is a user control, so it can take focus, but once there it gives a keyboard user nothing to do. Arrow keys are the natural fit, because saturation runs left to right and lumination runs bottom to top.

Two things are needed for the keys to arrive and act. WinForms treats arrow keys as navigation keys by default, so a container would normally use them to move focus before the control gets a KeyDown. Overriding IsInputKey to claim the four arrows solves that. I strip only Shift before comparing, so the plain and the Shift forms are claimed, while combinations with Ctrl or Alt fall through to the base class and keep their present meaning. Tab is not claimed either, so it remains the way out of the field.

The other half is applying the step. The tempting route is to assign Saturation and Lumination directly from OnKeyDown, but the comment in the Lumination setter says that these setters clamp and only repaint. The marker would move and nobody would be told. The other route is to invent a pointer position and feed it to SetHueAndLumination, but that ties the step to whole pixels and to the size of the control, so one percent would mean something different in every layout.

SetHueAndLumination really does two jobs: it converts a point into two values, then it clamps, compares, stores and notifies. I keep the conversion where it is and give the second half its own method, SetSaturationAndLumination, taking the two numbers. The mouse path calls it with the converted values and the keyboard path calls it with the current values plus or minus a step. Clamping still comes before the comparison, and the comparison still comes before the fields are overwritten, so a mouse selection ends with the same values and the same notifications as today.

Some values make this concrete. The colour picker sets the field up with Saturation 1 and Lumination 1. Today a Left key leaves both at 1. With the new handling, Left passes 0.99 and 1; the difference of 0.01 is well above the 0.001 threshold, so Saturation becomes 0.99 and the change is announced. Shift+Down from the same start gives a Lumination of 0.9. For the mouse, a press at x = 64 in a field 256 wide, with a step size of 100, still yields 64 / 256 = 0.25.

The ends of the range need no special code. Up at Lumination 1 asks for 1.01, which is clamped back to 1, so there is no difference and no event. Shift+Left at Saturation 0.05 asks for -0.05, lands on 0, and is announced because the value really moved. Repeated subtraction of 0.01 can leave a tiny remainder near zero; one more press clears it silently, which matches the existing rule for moves below 0.001. An arrow is marked as handled even at an end, so focus does not jump away when the user overshoots.

The picker subscribes to SelectedColorChanged and reads Hue, Saturation and Lumination from the field, so it should probably follow keyboard steps without being touched. It also assigns those values back. The saturation and lumination setters only repaint, so that should not loop, but it still has to be checked that the picker does not round the values through an RGB colour on the way, since that could swallow a one percent step in very dark colours.

A test should pin down each arrow's direction, the two step sizes, the silent press at either end, and that Hue never changes. It should also compare a mouse selection before and after, including a drag beyond the edge. Two comments need to follow the code: the header, which names only clicks and drags, and the one in the Lumination setter, which names SetHueAndLumination as the place where events are raised.

@@ -4,7 +4,7 @@
  * Colors are built with ColorExtension.ColorFromHSV and split back with ColorToHSV, so Lumination
  * serves as the HSV value component. The hue gradient is cached in backgroundBitmap and rebuilt on
  * the next enabled paint after Hue, SelectedColor or the size changes. Left-button clicks and
- * drags go through SetHueAndLumination, which changes saturation and lumination only, never Hue.
+ * drags, and the arrow keys, change saturation and lumination only, never Hue.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +73,9 @@
             get { return this.lumination; }
             set
             {
-                // Lumination and Saturation clamp to [0, 1] and only repaint. SetHueAndLumination
-                // and the SelectedColor setter are what raise the change events.
+                // Lumination and Saturation clamp to [0, 1] and only repaint.
+                // SetSaturationAndLumination and the SelectedColor setter are what raise the
+                // change events.
                 value = Math.Max(Math.Min(1, value), 0);
                 if (this.lumination != value)
                 {
@@ -143,6 +144,33 @@
         {
             base.CreateHandle();
             this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, alone or with Shift, so that they reach OnKeyDown instead of
+        /// moving the focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down ||
+                base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An arrow key moves the selection by one percent of the range, with Shift by ten.
+            double step = e.Shift ? 0.1 : 0.01;
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left: SetSaturationAndLumination(Saturation - step, Lumination); break;
+                case Keys.Right: SetSaturationAndLumination(Saturation + step, Lumination); break;
+                case Keys.Up: SetSaturationAndLumination(Saturation, Lumination + step); break;
+                case Keys.Down: SetSaturationAndLumination(Saturation, Lumination - step); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -296,18 +324,26 @@
         private void SetHueAndLumination(Point p)
         {
             double newSaturation, newLumination;
-            bool colorChanged = false;
             float stepSize = StepSize;
             float columnSize = ClientRectangle.Width / stepSize;
             float rowSize = ClientRectangle.Height / stepSize;
             newSaturation = p.X / (double)(columnSize * 100.0f);
             newLumination = (p.Y / (double)(rowSize * 100.0f) - 1) * (-1);
+            SetSaturationAndLumination(newSaturation, newLumination);
+        }
+
+        /// <summary>
+        /// Applies a selection made with the mouse or the arrow keys. Both values are clamped to
+        /// [0, 1] first, so a step past the end of the range stops there.
+        /// </summary>
+        private void SetSaturationAndLumination(double newSaturation, double newLumination)
+        {
             newSaturation = Math.Min(Math.Max(0, newSaturation), 1);
             newLumination = Math.Min(Math.Max(0, newLumination), 1);
 
             // The difference is measured before the setters overwrite the fields. Moves below
             // 0.001 in both values still update them but raise no events.
-            colorChanged = Math.Abs(Saturation - newSaturation) > 0.001 ||
+            bool colorChanged = Math.Abs(Saturation - newSaturation) > 0.001 ||
             Math.Abs(Lumination - newLumination) > 0.001;
             Saturation = newSaturation;
             Lumination = newLumination;
